When an online session fails, the reason goes only to the log and to whoever is subscribed at that moment. If the rejoin flow ends the session itself, subscribers are not told at all. While a session sits in its failed state, other code should be able to read why it failed and whether the rejoin flow ended it, so screens can explain the loss. Existing notifications and logs stay unchanged.

When a failure is final, the code stores the phase it came from in `FailureOriginPhase`, switches `Phase` to `Failed`, writes an error line and then either returns early or raises `FailureReported`. The origin phase survives as state, but the reason does not: it is a parameter that ends up in the log text and in the argument of the event. With `EndedByInterceptor` the method returns before the event, so apart from the interceptor itself the log is the only place the reason reaches. `OnlineRejoinCoordinator` does return that value, so this path is in real use. A screen that opens after the failure can see that the session failed and from which phase, but not why.

I want the reason and the way the session ended to be readable next to `FailureOriginPhase`. Raising `FailureReported` for interceptor-ended sessions as well would be the other obvious route, but `NetworkMenuRuntimeController` handles that event, and it would probably start its own failure handling for a session the interceptor has already dealt with. It would also do nothing for code that looks later. Readable state leaves the notification rule alone.

The risk with stored state is that it goes stale. `FailureOriginPhase` is set back by every method that starts or ends a session, and copying that pattern means touching each of them and remembering any future one. I prefer two private fields behind properties that answer only while `Phase` is `Failed`. In any other phase `FailureReason` is null and `FailureEndedByInterceptor` is false, whatever an earlier session left in the fields. The fields are written just before `Phase` becomes `Failed`, so the properties never expose an older value in that phase. The consequence is that the reason disappears once the session leaves `Failed`, so a screen that needs it longer has to copy it first.

Take a failure with reason "timeout" during `Playing`, where the interceptor answers `EndedByInterceptor`. Today `FailureOriginPhase` becomes `Playing`, the log line carries "timeout" with the suffix " consequence=fin-par-le-retour", and no subscriber hears anything. With the change all of that holds, and `FailureReason` gives "timeout" while `FailureEndedByInterceptor` gives true. If the interception is `NotHandled` instead, subscribers still receive "timeout", the same reason is readable, and the flag is false. Because the fields are filled before the event is raised, a handler can already read both. A null reason is kept as null, so `Phase` remains the way to ask whether the session failed at all.

The comparison with `EndedByInterceptor` would now be needed three times, so I give it a local name and use it for the field, the log suffix and the early return. A test should pin down both endings, that an interceptor-ended failure still raises no event, and that after a failed session is completed and a new one begins, the properties are back to null and false.

@@ -32,6 +32,21 @@
     /// Complete and the start-up reset set it back to Inactive.
     /// </summary>
     public static SessionPhase FailureOriginPhase { get; private set; }
+    /// <summary>
+    /// Reason given to ReportFailure for the failure that ended the session, as it was passed.
+    /// Null in every phase other than Failed, so copy it before calling Complete if it is still
+    /// needed afterwards.
+    /// </summary>
+    public static string FailureReason => Phase == SessionPhase.Failed ? failureReason : null;
+    /// <summary>
+    /// True while the session is Failed because the interceptor ended it, in which case
+    /// FailureReported was not raised. False in every other phase.
+    /// </summary>
+    public static bool FailureEndedByInterceptor => Phase == SessionPhase.Failed && failureEndedByInterceptor;
+    // Only meaningful while Phase is Failed; the properties above hide whatever an earlier
+    // session left here.
+    private static string failureReason;
+    private static bool failureEndedByInterceptor;
     public static bool ClientActive => Phase != SessionPhase.Inactive;
     /// <summary>
     /// Set by MarkMatchReady and cleared only by BeginClient, BeginRejoin, Complete and the
@@ -160,12 +175,17 @@
             return;
         }
 
+        bool endedByInterceptor = interception == FailureInterception.EndedByInterceptor;
         FailureOriginPhase = Phase;
+        // Stored before Phase turns Failed, because that phase is what makes them readable.
+        failureReason = reason;
+        failureEndedByInterceptor = endedByInterceptor;
         Phase = SessionPhase.Failed;
         Debug.LogError("[SOLVEDEXNet] NET_MENU_SESSION_FAIL reason=" + reason
-            + (interception == FailureInterception.EndedByInterceptor ? " consequence=fin-par-le-retour" : string.Empty));
-        // A session ended by the interceptor stays in Failed without raising FailureReported.
-        if (interception == FailureInterception.EndedByInterceptor) return;
+            + (endedByInterceptor ? " consequence=fin-par-le-retour" : string.Empty));
+        // A session ended by the interceptor stays in Failed without raising FailureReported;
+        // FailureReason and FailureEndedByInterceptor still tell what happened.
+        if (endedByInterceptor) return;
         var failureReported = FailureReported;
         if (failureReported != null) failureReported(reason);
     }
